Every table type comes out over at least four lines, even a one-column list type such as a table of IDs. That makes scripts with many small helper types long and hard to scan. I want an optional width limit: when the whole statement, with its indent and terminator, fits within it, write it on a single line. Otherwise keep today's layout, and keep it as the default.

Today `Format` always builds the same shape. It writes the type head on one line, then `(` on its own line, then each non-empty body line under `bodyIndent`, then `)`, then any suffix, then an optional semicolon. So a type like `CREATE TYPE dbo.IdList AS TABLE (Id INT NOT NULL)` at indent 0 with `ctx.AddSemicolon` set becomes four lines: the head, `(`, `    Id INT NOT NULL`, and `);`. Nothing in the formatter can keep a trivially small type compact.

I make this opt-in through a second constructor that takes a maximum inline width. The existing `new TableTypeFormatter(style)` call used when the formatter set is built keeps compiling and keeps the width at zero, which means inlining is disabled. An overload is safer than an optional parameter on the existing constructor. I cannot add a setting to `StyleBase` or `FormatContext` from here, so the width lives on the formatter.

The inline attempt sits after `inner` has been split, so the body lines are computed once and shared by both paths. The existing `foreach` then iterates that list instead of calling `SplitNonEmptyLines` again. A single line is attempted only under four conditions:
- the width is positive,
- the body has at least one line, so an empty body keeps the existing `(` / `)` shape,
- `suffixNoSemi` is empty, because a trailing clause would otherwise get glued onto the paren,
- no body line contains `--`, so a line comment cannot swallow the rest of the statement. This is conservative, since ScriptDom output normally carries no comments.

Trimmed body lines are joined with single spaces and passed through `FormatterHelper.NormalizeInlineWhitespace`, which the suffix already uses. That collapses any alignment padding the generator put between column names and types, and it probably leaves string literals alone. The candidate is `indent + typeHead + " (" + joined + ")"`, plus a `;` under exactly the same condition as the multi-line path (`addSemicolon || ctx.AddSemicolon`). It is returned only when its total length, indent included, is at most the limit. Otherwise the method falls through to the unchanged multi-line layout. The fallback path for unmatched parens is untouched.

Example: take the IdList type above at indent 0, terminator requested, and assume the generated head reads `CREATE TYPE dbo.IdList AS TABLE`.
- With width 0, the output is the four-line form described above.
- With width 80, the candidate is `CREATE TYPE dbo.IdList AS TABLE (Id INT NOT NULL);`, which is 50 characters, so it is returned as is.
- With width 40, the same candidate is too long and the four-line form comes back.

A two-column body whose generated lines are `Id   INT NOT NULL,` and `Name NVARCHAR (50) NULL` joins to `Id INT NOT NULL, Name NVARCHAR (50) NULL`.

The class summary currently says the body always sits between parentheses on their own lines, so I amend it to mention the optional single-line form. Tests should pin down these cases:
- the default constructor's output is byte-for-byte unchanged,
- an exact-fit width inlines and a width one character shorter does not,
- an empty body, a non-empty suffix, and a `--` in the body all stay multi-line,
- the indent counts toward the width,
- a generated trailing semicolon still appears once when `ctx.AddSemicolon` is false.

@@ -10,13 +10,23 @@
 
 /// <summary>
 /// Formatter for table type statements. Generates the statement via ScriptDom,
-/// then lays out the column body between parentheses on their own lines.
+/// then lays out the column body between parentheses on their own lines, or on a
+/// single line when an inline width is configured and the whole statement fits.
 /// </summary>
 internal sealed class TableTypeFormatter
 {
     private StyleBase _style;
+    private int _maxInlineWidth;
 
     public TableTypeFormatter(StyleBase style) => this._style = style;
+
+    /// <summary>
+    /// Creates a formatter that writes the statement on one line when it fits within
+    /// <paramref name="maxInlineWidth"/> characters (indent included). Zero or less
+    /// keeps the multi-line layout.
+    /// </summary>
+    public TableTypeFormatter(StyleBase style, int maxInlineWidth) : this(style)
+        => this._maxInlineWidth = maxInlineWidth;
 
     public string Format(TSqlStatement node, FormatContext ctx)
     {
@@ -45,13 +55,27 @@
 
         string indent = FormatterHelper.Indent(ctx.Indent);
         string bodyIndent = FormatterHelper.Indent(ctx.Indent + ctx.IndentSize);
+        var bodyLines = SplitNonEmptyLines(inner).ToList();
+
+        // Short types may go on one line. A suffix, an empty body or a line comment
+        // (which would swallow the rest of the line) keeps the multi-line layout.
+        if (this._maxInlineWidth > 0 && suffixNoSemi.Length == 0 && bodyLines.Count > 0
+            && !bodyLines.Any(l => l.Contains("--")))
+        {
+            string joined = FormatterHelper.NormalizeInlineWhitespace(
+                string.Join(" ", bodyLines.Select(l => l.Trim())));
+            string single = indent + typeHead + " (" + joined + ")"
+                + (addSemicolon || ctx.AddSemicolon ? ";" : "");
+            if (single.Length <= this._maxInlineWidth)
+                return single;
+        }
 
         var sb = new StringBuilder();
         sb.Append(indent + typeHead);
         sb.AppendLine();
         sb.Append(indent + "(");
 
-        foreach (var line in SplitNonEmptyLines(inner))
+        foreach (var line in bodyLines)
         {
             sb.AppendLine();
             sb.Append(bodyIndent + line);
